Price handles amounts that do not fit in an int badly. Adding another price whose merged total is too large fails with a bare arithmetic error that names no currency, and the target keeps the unmerged entries. Scale and GetScaled quietly store a meaningless amount when the scaled value is too large or not a number. These failures should be raised as errors naming the currency and the values involved, and a price should be unchanged after a failed merge or scale. A merge whose final total fits should succeed, whatever its running sum. Valid results must stay as they are.

The class header says that Set and Add(Price) fold, meaning that entries of one type are merged by summing. Two kinds of arithmetic can go wrong here, the sum and the scaling, and they fail in opposite ways. The sum fails loudly but leaves damage behind, while the scaling fails silently.

I start with the merge. Add(Price) assigns the concatenated list to currency and only then calls Fold. The fold uses c.Sum over int amounts, and LINQ's int Sum is checked, so a total beyond the int range throws an OverflowException. By that time currency already holds the concatenated entries, so the exception escapes from a price that is neither the old value nor the merged one.

Take a price of {Coins 2147483647} and add {Coins 1}. Under the present lines the caller gets an overflow error with the runtime's generic text, and the price now has two Coins entries. Every later fold of that price sums the same two entries and throws again, so one bad addition keeps hurting operations that have nothing to do with it. With the new lines the same call throws an OverflowException saying "Cannot merge Coins entries: their total of 2147483648 does not fit in an amount.", and the price still holds its single entry of 2147483647.

The cure for the leftover state is ordering. I want the fold to be a function from entries to a new list, so that Add(Price) assigns currency once, after the whole result exists. Fold itself stays as a parameterless method that applies this to the current list, so whatever else calls it is unaffected. I could instead catch the exception in Add(Price) and restore the old list, but that is more code for a guarantee that a single assignment already gives.

For the message, the sum has to know both the currency type and the real total. Summing into a long gives me the total even when it does not fit, and a range check then decides whether to throw. I keep OverflowException as the type, since that is what a too-large merge raises today, and any handler for it goes on working.

Summing into a long has one visible side effect. Int Sum checks every step, so entries of 2147483647, 1 and -1 throw today although their total is 2147483647. With a long, only the final total matters and this merge succeeds. I think that is plainly right, because the order of entries should not decide whether a representable total is accepted, but it is a difference a caller can notice, so the task has to mention it.

Scaling is the quieter problem. Both Scale and GetScaled pass the float product straight to Mathf.CeilToInt. When that product is NaN, infinite or outside the int range, the conversion has no meaningful answer; in practice it is probably a huge negative number. Scaling {Coins 10} by NaN therefore yields a price with a nonsense amount and no sign of where it came from. With the new lines it throws an ArgumentOutOfRangeException for scale, whose message starts "Cannot scale Coins 10 by NaN". At 0.25 the same entry gives 2.5 and rounds up to 3, exactly as the comment on Scale promises.

The bounds need care because the comparison happens in float. The largest int, 2147483647, is not representable there and becomes 2147483648, so testing against int.MaxValue with an inclusive comparison would let through a value that does not fit. I use an inclusive lower bound of -2147483648 and an exclusive upper bound of 2147483648. The largest float below that upper bound is already a whole number, so rounding up cannot push an accepted value out of range. NaN compares false with everything, so phrasing the test as "fits" and negating it rejects NaN without a separate check.

I do not want to reject more than that. A negative scale produces a well-defined amount today and keeps doing so, and so does zero. Clamping to the int limits is another option, but it would invent a price nobody asked for and hide the bad scale, which is the weakness I am trying to remove. An empty price scaled by NaN has no amount to spoil and also keeps working.

Scale writes in place, which brings back the half-finished state. With {Gems 10, Coins 2000000000} and a scale of 2, checking inside the existing loop would set Gems to 20 and then throw on Coins. So I run the calculation over all entries once before the loop that writes. I considered collecting the results in a list and copying them back, but an entry object that is in the list twice is scaled twice today, and that approach would quietly change it. GetScaled needs no such first pass, because it builds new entries and an exception simply means that no price is returned.

On the calling side, PlayerCurrency passes the sum of GetAmount and an amount to Set. That addition happens before this class sees anything, so an overflow there is not caught by this work. PlayerCurrency probably deserves its own look, but the two arithmetic steps owned by Price can be made sound independently. Existing uses such as GetScaled(0.5f) and Scale(0.5f) keep their results, since the same product goes through the same rounding.

Tests should pin the state after failure as firmly as the exception. For the merge, I would add {Coins 1} to {Coins 2147483647}, expect an OverflowException mentioning Coins, and check that there is still one entry with the old amount. For scaling, I would use the Gems and Coins example to show that Gems stays 10, plus NaN and infinity through both methods. A merge with 2147483647, 1 and -1 should succeed, and a product of exactly 2147483648 should be refused while -2147483648 is accepted.

@@ -1,7 +1,8 @@
 /*
  * A list of currency amounts that can hold several entries of one type until Fold merges them by
  * summing. Set and Add(Price) fold, while the single-entry Add appends and only drops zero
- * amounts.
+ * amounts. Merging or scaling to an amount that does not fit in an int throws and leaves the price
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
 
     /// <summary>
     /// Rounds each amount up in place, e.g. 10 at scale 0.25 becomes 3.
+    /// Throws ArgumentOutOfRangeException when a scaled amount is not a number or does not fit in
+    /// an int.
     /// </summary>
     public void Scale(float scale)
     {
+        // Try every entry before writing any, so a failure cannot leave the price half scaled.
         foreach (var amount in Amounts)
         {
-            amount.amount = Mathf.CeilToInt(amount.amount * scale);
+            ScaleAmount(amount, scale);
+        }
+
+        foreach (var amount in Amounts)
+        {
+            amount.amount = ScaleAmount(amount, scale);
         }
     }
 
@@ -38,7 +47,7 @@
         {
             var a = new CcyAmount();
             a.type = x.type;
-            a.amount = Mathf.CeilToInt(x.amount * scale);
+            a.amount = ScaleAmount(x, scale);
             return a;
         }).ToList();
 
@@ -84,8 +93,9 @@
     public void Add(Price other)
     {
         // Merges totals: {Coins 5} plus {Coins 3, Gems 1} folds to {Coins 8, Gems 1}.
-        currency = currency.Concat(other.currency).ToList();
-        Fold();
+        // The list is assigned only once the merge is complete, so a total that does not fit leaves
+        // this price as it was.
+        currency = Folded(currency.Concat(other.currency));
     }
 
     public int GetAmount(CcyType type)
@@ -101,16 +111,61 @@
         return currency == null || currency.Count == 0 || !currency.Any(x => x.amount > 0);
     }
 
+    /// <summary>
+    /// Scales the amount of one entry, rounding up. Throws when the result is not a number or does
+    /// not fit in an int, since converting it would give a meaningless amount.
+    /// </summary>
+    private static int ScaleAmount(CcyAmount ccy, float scale)
+    {
+        float scaled = ccy.amount * scale;
+
+        // int.MaxValue is not representable as a float, so the upper bound is exclusive.
+        // Comparisons with NaN are false, so NaN does not fit either.
+        bool fits = scaled >= -2147483648f && scaled < 2147483648f;
+        if(!fits)
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, string.Format(
+                "Cannot scale {0} {1} by {2}: the result is not a valid amount.",
+                ccy.type, ccy.amount, scale));
+        }
+
+        return Mathf.CeilToInt(scaled);
+    }
+
+    /// <summary>
+    /// Sums entries of one type. Only the final total has to fit in an int.
+    /// </summary>
+    private static int SumAmounts(CcyType type, IEnumerable<CcyAmount> entries)
+    {
+        long total = entries.Sum(x => (long)x.amount);
+        if(total < int.MinValue || total > int.MaxValue)
+        {
+            throw new OverflowException(string.Format(
+                "Cannot merge {0} entries: their total of {1} does not fit in an amount.",
+                type, total));
+        }
+
+        return (int)total;
+    }
+
     private void Fold()
     {
-        currency = currency
+        currency = Folded(currency);
+    }
+
+    /// <summary>
+    /// Builds a new list with one entry per type and leaves the given entries unchanged.
+    /// </summary>
+    private static List<CcyAmount> Folded(IEnumerable<CcyAmount> entries)
+    {
+        return entries
                     .OrderBy(x => x.type)
                     .GroupBy(x => x.type)
                     .Select(c =>
                     {
                         var r = new CcyAmount();
                         r.type = c.Key;
-                        r.amount = c.Sum(x => x.amount);
+                        r.amount = SumAmounts(c.Key, c);
 
                         return r;
                     })
